A note's place is spread over two positions and an angle, each nullable and set on its own. Nothing on the note says whether all three are filled in, so one that has only some of them looks fine until the DTO mapping reads a missing value and throws.

Let callers create a note already placed, place an existing one, shift it by an offset and take its placement away, each as one step. Reject non-finite coordinates there without altering the note. Code should be able to ask whether a note is placed, and bound views should hear when that changes. Existing setters must keep accepting what they accept today.

The note stores its place as three separate nullable scalars: PositionX, PositionY and Angle. Each setter reports the change to the tracker, stores the value and reports again, and none of them looks at the other two. The comment in the PositionX setter says as much: one coordinate can be null while the other holds a value. That is right for a column mapping, but it leaves the idea of a placed note to every caller.

The cost shows up in the DTO mapping, which reads note.Angle.Value, note.PositionX.Value and note.PositionY.Value. Reading Value on an empty nullable throws InvalidOperationException, so all three have to be present before a note can be mapped. The factory makes the gap easy to hit: CreateNote(10, 3) returns a note with an Id and a UserId and, as its own comment says, null positions and a null angle. Such a note is valid as an entity and unusable for that mapper.

So the definition I settle on is that a note is placed when both positions and the angle hold a value. I count the angle because the consumer needs it just as much as the coordinates. A looser definition covering only X and Y would answer yes for a note that still throws when mapped, which is precisely the surprise I want to remove.

I expose that as a read-only IsPlaced computed from the three backing fields. I do not want a fourth stored flag, because it could disagree with the columns and would raise the question of mapping. A computed property carries neither the Edm scalar attribute nor DataMember, so the model does not gain a column and the data contract does not gain a member. The one trap is that someone may try it inside a LINQ to Entities query, where an unmapped property cannot be translated, so its summary says so.

For writing, PlaceAt takes the two coordinates and the angle together. It assigns through the public properties and not through the fields, because those setters are where the change tracker is told. Writing the fields directly would leave an attached note looking unmodified and the new place would be lost on save. CreatePlacedNote is then just CreateNote followed by PlaceAt, so there is one set of rules for new and existing notes, and CreateNote itself keeps returning an unplaced note.

Coordinates are doubles, so NaN and the infinities are possible inputs, typically the leftovers of a bad calculation in a caller. They are not places, and a database float column probably refuses them much later, far from the mistake. PlaceAt checks both coordinates before the first assignment. Checking each one just before storing it would be slightly shorter, but a good X with a bad Y would then leave the note half moved, the very state this work is meant to avoid.

I deliberately leave that check out of the PositionX and PositionY setters. Those are probably also the route by which stored rows and deserialised objects arrive, and a setter that suddenly throws could make an existing row unreadable. Callers that assign the properties directly keep getting what they get now. For the same reason the angle gets no range limit: its setter has none, and I have no basis in the code for choosing one.

MoveBy adds an offset to the current coordinates. It needs something to add to, so on a note that is not fully placed it throws InvalidOperationException with a message that says what is wrong. I considered treating a missing coordinate as zero, but that would invent a location nobody chose. I also considered demanding only the coordinates and ignoring a missing angle. I prefer one rule, IsPlaced, for the whole group, so a caller can test the same condition the method tests.

The finite check in MoveBy applies to the sums, not the offsets. Two finite doubles can add up to infinity, and a bad offset makes a bad sum anyway, so checking the result covers both. The exception names offsetX or offsetY, since those are the arguments the caller can act on. Again both sums are verified before either is stored. MoveBy does not touch Angle, so the tracker is not told that the angle changed when it did not. An offset of zero still reports both coordinates, in keeping with how their setters behave on an unchanged value.

ClearPlacement sets all three to null. A note that goes through it is in the same state, as far as its place is concerned, as one fresh from CreateNote, and it can be placed again. The DTO mapping would still throw on it, exactly as it does for any unplaced note today; what is new is that the caller can ask first.

The remaining piece is notification. A view bound to IsPlaced would go stale unless something raises the event for that name, because the setters only report their own property. Each of the three setters therefore records IsPlaced before it stores, and afterwards raises OnPropertyChanged("IsPlaced") if the answer differs. I use OnPropertyChanged and not ReportPropertyChanged, because the latter also tells the change tracker, which knows no mapped member called IsPlaced and would raise an error for an attached entity. Raising only on a real flip keeps ordinary dragging free of extra events. Anyone counting PropertyChanged events will see one more when a note becomes placed or stops being placed, which is the intended visible difference.

Take a new note given PositionX 10.5 and PositionY 20 but no angle. Under the present lines both values are stored and nothing says that the note is incomplete; the mapper then fails on Angle.Value. Under the new lines the same assignments still succeed and IsPlaced is false. Setting Angle to 5 turns it true and raises one IsPlaced event after the Angle one. From there MoveBy(2, -5) gives 12.5 and 15 with the angle still 5.

Now take a note at 10.5, 20 and 5, and a caller that wants it at 30 and NaN. With the present setters the note ends up with X at 30 and Y at NaN, without complaint. PlaceAt(30, double.NaN, 5) throws ArgumentOutOfRangeException for positionY and the note is still at 10.5 and 20. Assigning NaN straight to PositionY continues to be stored, by design.

Tests should pin down the partial cases first: IsPlaced is false with any one of the three missing and true with all of them, zeros included, since zero is a value and not an absence. Then rejected calls to PlaceAt and MoveBy must leave all three values alone, including a sum that overflows to infinity, and MoveBy on an unplaced note must throw. For events, placing a fresh note and clearing a placed one should each raise IsPlaced exactly once, while placing an already placed note elsewhere should raise none. A check on an attached note that PlaceAt completes and marks the columns modified would guard the choice of OnPropertyChanged.

@@ -3,7 +3,9 @@
  * an integer angle and a related User. Each scalar setter notifies the change tracker before and
  * after it stores a value; only the Id setter skips notification when the value is unchanged. The
  * user appears twice: UserId is a non-nullable scalar column, while User and UserReference reach
- * the related entity through the NoteUser relationship in the RelationshipManager.
+ * the related entity through the NoteUser relationship in the RelationshipManager. The two
+ * coordinates and the angle form the placement of the note: IsPlaced, PlaceAt, MoveBy and
+ * ClearPlacement treat them as one, while their setters still accept each value on its own.
  */
 namespace VELNOZO.CRM.Domain
 {
@@ -38,6 +40,21 @@
             note.UserId = userId;
             return note;
         }
+
+        /// <summary>
+        /// Create a new Note object that already has a complete placement.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="userId">Initial value of the UserId property.</param>
+        /// <param name="positionX">Initial value of the PositionX property.</param>
+        /// <param name="positionY">Initial value of the PositionY property.</param>
+        /// <param name="angle">Initial value of the Angle property.</param>
+        public static Note CreatePlacedNote(int id, int userId, double positionX, double positionY, int angle)
+        {
+            Note note = CreateNote(id, userId);
+            note.PlaceAt(positionX, positionY, angle);
+            return note;
+        }
         #endregion
         #region Primitive Properties
     
@@ -111,11 +128,13 @@
             }
             set
             {
+                bool wasPlaced = IsPlaced;
                 ReportPropertyChanging("PositionX");
                 // PositionX and PositionY are independent nullable doubles, so one can be null
                 // while the other holds a value.
                 _PositionX = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PositionX");
+                ReportPlacedChanged(wasPlaced);
             }
         }
         private Nullable<double> _PositionX;
@@ -130,9 +149,11 @@
             }
             set
             {
+                bool wasPlaced = IsPlaced;
                 ReportPropertyChanging("PositionY");
                 _PositionY = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PositionY");
+                ReportPlacedChanged(wasPlaced);
             }
         }
         private Nullable<double> _PositionY;
@@ -165,11 +186,13 @@
             }
             set
             {
+                bool wasPlaced = IsPlaced;
                 ReportPropertyChanging("Angle");
                 // Whole numbers only; any range limit would have to be applied by callers, as the
                 // setter checks none.
                 _Angle = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Angle");
+                ReportPlacedChanged(wasPlaced);
             }
         }
         private Nullable<int> _Angle;
@@ -193,6 +216,80 @@
             }
         }
         private int _UserId;
+        #endregion
+        #region Placement
+
+        /// <summary>
+        /// True while both positions and the angle hold a value. It is computed and not a mapped
+        /// column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return _PositionX.HasValue && _PositionY.HasValue && _Angle.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets both positions and the angle together, whether or not the note was placed before.
+        /// </summary>
+        public void PlaceAt(double positionX, double positionY, int angle)
+        {
+            // Both checks run before the first assignment, so a rejected call leaves the note as
+            // it was.
+            RequireFinite(positionX, "positionX");
+            RequireFinite(positionY, "positionY");
+            PositionX = positionX;
+            PositionY = positionY;
+            Angle = angle;
+        }
+
+        /// <summary>
+        /// Shifts a placed note by the given offsets and keeps its angle.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            if (!IsPlaced)
+            {
+                throw new InvalidOperationException("The note has no complete placement to move.");
+            }
+            // The sums are checked, not the offsets, as two finite numbers can add up to infinity.
+            double positionX = _PositionX.Value + offsetX;
+            double positionY = _PositionY.Value + offsetY;
+            RequireFinite(positionX, "offsetX");
+            RequireFinite(positionY, "offsetY");
+            PositionX = positionX;
+            PositionY = positionY;
+        }
+
+        /// <summary>
+        /// Sets both positions and the angle back to null.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            PositionX = null;
+            PositionY = null;
+            Angle = null;
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A note position must be a finite number.");
+            }
+        }
+
+        // Uses OnPropertyChanged because ReportPropertyChanged would also notify the change
+        // tracker, which knows no mapped member named IsPlaced.
+        private void ReportPlacedChanged(bool wasPlaced)
+        {
+            if (wasPlaced != IsPlaced)
+            {
+                OnPropertyChanged("IsPlaced");
+            }
+        }
         #endregion
         #region Navigation Properties
 
